When the pause menu is opened while the danger heartbeat is audible, it keeps looping at full volume for the whole time the game sits paused. Nothing in the paused path of the gameplay update touches the heartbeat, so the last volume set before pausing simply stays. The heartbeat is also started before it is silenced, so it may sound for a moment when content loads. Pausing should silence the heartbeat, continuing should bring it back as before, and it should never start audible. The rest of the game's sound and behaviour should stay as it is today.

The heartbeat is a single looped SoundEffectInstance created in LoadContent. After that it is never started or stopped again. Update controls it only through Volume. Inside the non-paused branch, a block sets Volume to 1 when Settings.SFX is on and line.alpha is above 0.3, and to 0 otherwise. A separate check near the top of Update mutes it when sound effects are off, and the pause menu's Quit handler mutes it when the player leaves for the menu.

The paused branch only calls pauseMenu.Update. If the player pauses while the line is bright enough, for example line.alpha at 0.5 with SFX on, the volume was last set to 1 and stays there. The loop keeps thumping under the pause menu for as long as the game is paused. The only escape is the top check, which fires only when sound effects are turned off entirely. With line.alpha at 0.2 the volume was already 0 and the bug is silent, which is probably why it went unnoticed.

The second weakness sits in LoadContent. The instance is created, Play is called, and only then is Volume set to 0. A fresh instance plays at full volume by default. So for however long the audio engine takes between those two calls, the heartbeat can be heard before any round has started. Swapping the two lines removes that window, and it costs nothing.

For the pause itself I could mute with Volume = 0 in the paused branch, which is the pattern the file already uses. Pausing the instance is the better fit, though. SoundEffectInstance has Pause, Resume and a State property of type SoundState. These live in the audio namespace the file already imports. Pausing keeps the loop's position, so the beat continues where it stopped instead of jumping mid-beat. It also stops a voice from running silently under the menu. The comment above the heartbeat setup in LoadContent says Update works through Volume rather than starting and stopping the sound. Pause and Resume do not restart the loop, so that intent still holds, but the comment needs rewording to mention the suspension.

I put the heartbeat handling into one private method that takes whether the round is running. When it is not running, the method pauses the instance if it is currently playing. When it is running, it first sets Volume by the same rule as today: 1 if Settings.SFX and line.alpha above 0.3, otherwise 0. Then it resumes the instance if it is paused. The volume is set before resuming so that an instance paused at full volume comes back at whatever the current rule asks for, not the stale value. The paused branch calls this method with false before pauseMenu.Update. The old volume block in the non-paused branch becomes a call with true. Both branches then read as one decision about the heartbeat instead of one branch forgetting it.

Walking through an example: with SFX on and line.alpha at 0.5, pausing today leaves Volume at 1 and the loop audible. Under the new lines the first paused frame sees State Playing and calls Pause. On Continue, the next non-paused Update sets Volume to 1 and resumes, so the beat returns as it was. With line.alpha at 0.2, pausing today changes nothing audible. Under the new lines the instance is paused while silent and resumed at volume 0 afterwards, so nothing changes for the player either way.

Quit needs some thought. The Click event is probably raised from inside pauseMenu.Update, which now runs after the heartbeat has already been paused in that same frame. So by the time Quit sets Volume to 0 and switches to the menu state, the instance is both paused and muted. When a new round starts and the non-paused branch runs again, the method sets the volume from line.alpha and then resumes. The Quit handler and its comment stay correct as they are, and I leave them alone.

The early check that mutes the heartbeat when SFX is off still runs before the trial return, and I keep it exactly where it is. The trial branch returns before the paused branch is reached, so the purchase screen's handling is not affected. Draw does not touch the heartbeat at all. The volume rule in the non-paused case is the same expression as before, so gameplay with the menu closed sounds exactly as it does now.

One edge case is calling Resume on an instance that is not paused. The State guard avoids that, and likewise Pause is only called when the state is Playing. That keeps a stopped instance stopped rather than relying on whatever the framework does with Pause on a stopped sound. Reset needs no change. It does not touch the heartbeat today, and the next Update decides its state anyway.

A test should set Main.isPaused, run one Update, and check that the heartbeat's State is Paused. It should then clear the flag, run another Update, and check that the state is Playing with Volume matching line.alpha against 0.3. A third check should confirm that right after LoadContent the Volume is 0 while the instance is playing.

@@ -110,13 +110,15 @@
             rightSandBagMenu = new SandBagMenu();
             rightSandBagMenu.LoadContent(game);
 
-            // The heartbeat starts looping at volume 0, so Update fades it in or out by setting
-            // Volume rather than starting and stopping it.
+            // The heartbeat loops for the whole session. Its volume is set to 0 before Play so it
+            // never sounds at the default full volume; Update then switches it on or off by
+            // setting Volume and suspends it while the game is paused, rather than starting and
+            // stopping it.
             SoundEffect heartbeatSound = game.Content.Load<SoundEffect>("SFX/Heartbeat slow");
             heartbeat = heartbeatSound.CreateInstance();
             heartbeat.IsLooped = true;
+            heartbeat.Volume = 0;
             heartbeat.Play();
-            heartbeat.Volume = 0;
 
             font = game.Content.Load<SpriteFont>("Fonts/DebugText");
 
@@ -152,6 +154,33 @@
             }
 
             pauseMenu.Reset();
+        }
+
+        /// <summary>
+        /// Keeps the looped heartbeat in step with the round. While the round is not running (the
+        /// pause menu is open) the instance is paused; otherwise it is resumed and plays at full
+        /// volume only while sound effects are on and the line's alpha is above 0.3.
+        /// </summary>
+        private void UpdateHeartbeat(bool roundRunning)
+        {
+            if (!roundRunning)
+            {
+                // Pausing rather than muting keeps the loop's position, so the beat picks up
+                // where it stopped once the game continues.
+                if (heartbeat.State == SoundState.Playing)
+                    heartbeat.Pause();
+                return;
+            }
+
+            // The volume is set before resuming so a heartbeat suspended at full volume comes
+            // back at the volume the current line alpha calls for.
+            if (Settings.SFX && line.alpha > 0.3f)
+                heartbeat.Volume = 1f;
+            else
+                heartbeat.Volume = 0f;
+
+            if (heartbeat.State == SoundState.Paused)
+                heartbeat.Resume();
         }
 
         public void LoadAvatar()
@@ -231,6 +260,9 @@
 
             if (Main.isPaused) //Pause the game
             {
+                // The round is frozen under the pause menu, so the heartbeat must not keep
+                // beating at the volume it had when the game was paused.
+                UpdateHeartbeat(false);
                 pauseMenu.Update(gameTime);
             }
             else
@@ -250,16 +282,9 @@
 
                 line.Update(gameTime, waveManager);
 
-                if (Settings.SFX)
-                {
-                    // The heartbeat plays at full volume only while the line's alpha is above 0.3.
-                    if (line.alpha > 0.3f)
-                        heartbeat.Volume = 1f;
-                    else
-                        heartbeat.Volume = 0f;
-                }
-                else
-                    heartbeat.Volume = 0f;
+                // The heartbeat plays at full volume only while the line's alpha is above 0.3,
+                // and is resumed here if the game was paused.
+                UpdateHeartbeat(true);
 
                 gui.Update(gameTime);
 
